The picklist of workflow links on lead phases shows each record's ID as its text, so nobody can tell the choices apart. It also always offers every link, even when the form already knows the lead-phase entry or the workflow.

Each choice should read as its workflow title followed by its lead-phase title, in alphabetical order, falling back to the ID when neither title exists. When the dependent keys carry a lead-phase entry, a workflow or both, only matching links should be offered. A blank, empty or malformed key should not narrow anything. The selected value must remain the record ID.

The picklist builds every item from one value. The loop over the search result passes the converted LeadWorkflowConfigurationJoinLeadPhaseJoinWorkflowID to PickListItem twice, once as text and once as value. The value is right, because whatever stores the selection needs the key. The text is a Guid, which tells a person choosing a link nothing about which workflow or which lead phase it belongs to.

The second gap is in the dependent keys. GetItems accepts a ParameterDictionary but only looks for the record's own ID. If a form passes a WorkflowID because the user has already picked a workflow, the key is silently ignored and every link comes back. A link row is defined by its two parents, so those are the natural things to narrow by, and narrowing by the row's own ID only helps when the answer is already known.

For the text I use the two titles that the Full search result carries, WorkflowTitle and LeadWorkflowConfigurationJoinLeadPhaseTitle. The view for this type already puts both of them in its list, so they are an established way to present the row, and reading them needs no extra query. I put the workflow title first because the link exists to attach a workflow, and because it then drives the alphabetical order. How readable the lead-phase title is depends on what its parent type supplies, which still has to be checked. It is worth including either way, since the same workflow may well be linked to several phases and those items would otherwise look identical.

Either title can be blank, so the text has to degrade sensibly. With both present it is the two joined by a spaced hyphen, with one present it is that one alone, and with neither it is the record ID, exactly what is shown now. That avoids a dangling separator and never produces an item with no text.

Take a record whose ID is 11111111-1111-1111-1111-111111111111, with workflow title "Send quote" and lead-phase title "Contacted". Today the item's text and value are both that Guid string. With the new lines the text is "Send quote - Contacted" and the value is still the Guid string. If the lead-phase title is null, the text is just "Send quote".

Order matters once the text means something. The query sorts by the record ID, which looks random next to titles. I could ask the query to sort on a title column instead, but whether the search can sort on that display column is something I would have to verify, and it would not match the composed text when a title is blank. Sorting the returned records by the text they will show is exact and uses only the standard library. List.Sort is not stable, so I break ties on the record ID to keep equal texts in a fixed order. The comparison ignores case and follows the current culture, as suits a list meant for people. If Search returns only one page, the ordering covers that page only, and the query's ID sort still decides what is on it.

For the narrowing I use AddColumnFilter with a ColumnFilter typed as System.Guid, and not the AddSearch call that the record's own ID goes through. The lookups on App probably filter these two foreign keys in the same way, and a typed comparison is what a key wants. Routing the picklist through App.GetByWorkflowID instead would handle one parent at a time, while the form may know both. Adding a filter per known parent lets them combine, and a row should then have to match both.

The key values need some care. A form where nothing is chosen yet can plausibly pass null, an empty string or Guid.Empty, and none of those names a parent. Filtering on them would either fail or empty the list. So each value is converted to text and parsed, and only a real, non-empty Guid adds a filter. A malformed value is treated the same way. For example, a WorkflowID key of 22222222-2222-2222-2222-222222222222 is ignored today, and with the new lines it restricts the search to that workflow; a WorkflowID key of "" leaves the search as wide as it is now.

The rest of GetItems keeps its behaviour. The own-ID search still applies, and a narrowed search that matches nothing falls into the existing branch that returns "None to display" with a null value. The comments on the sorting and on the item text have to change with the code, as does the file summary, because they would otherwise describe a list of IDs.

Tests should pin down the text for both titles, each title alone and neither, with the value equal to the record ID every time. They should check that items come out by text regardless of case, with equal texts ordered by ID. For the keys, they should cover each parent alone, both together, and null, blank, Guid.Empty and malformed values that leave the list unnarrowed.

@@ -3,8 +3,9 @@
  * workflow, backed by the tw_ row type it wraps. The nested App class runs searches filtered by
  * either foreign key and creates new records with one key already set. It also adds a LeadPhaseID
  * column taken from the parent lead-phase row. Full is the search-result shape, adding the two
- * display titles and that LeadPhaseID. The picklist turns search results into selectable items,
- * and CascadingDelete runs a read-committed check before a record is deleted.
+ * display titles and that LeadPhaseID. The picklist turns search results into selectable items
+ * that read as their titles, and can be narrowed by either foreign key. CascadingDelete runs a
+ * read-committed check before a record is deleted.
  */
 using System;
 using System.Data.Linq;
@@ -257,7 +258,8 @@
             public override List<PickListItem> GetItems(object key)
             {
                 var Items = new List<PickListItem>();
-                // Results are sorted by the record ID by default.
+                // The query is sorted by the record ID; the items are put in order of their text
+                // further down.
                 var Parameters = QueryModifier.EnsureDefaultSorting(null, "LeadWorkflowConfigurationJoinLeadPhaseJoinWorkflowID");
                 PagedResult<LeadWorkflowConfigurationJoinLeadPhaseJoinWorkflow.Full> List = null;
 
@@ -272,6 +274,10 @@
                     // the record's own ID name.
                     if (LeadWorkflowConfigurationJoinLeadPhaseJoinWorkflowID != null) Parameters.AddSearch("LeadWorkflowConfigurationJoinLeadPhaseJoinWorkflowID", LeadWorkflowConfigurationJoinLeadPhaseJoinWorkflowID.ToString());
                 }
+                // Either parent, or both, can narrow the list further.
+                NarrowByParent(Parameters, DependentOnKeys, "LeadWorkflowConfigurationJoinLeadPhaseID");
+                NarrowByParent(Parameters, DependentOnKeys, "WorkflowID");
+
                 // HasProperIdentifier is set to true above and never changed, so the search always
                 // runs.
                 if (HasProperIdentifier) List = LeadWorkflowConfigurationJoinLeadPhaseJoinWorkflow.App.Search(Parameters);
@@ -281,9 +287,17 @@
                     // null.
                     return new List<PickListItem> { new PickListItem("None to display", null) };
                 }
-                // Both the text and the value of each item are the record ID as a string; for
-                // example, an ID g gives the item (g, g).
-                foreach (var LeadWorkflowConfigurationJoinLeadPhaseJoinWorkflow in List) Items.Add(new PickListItem(Convert.ToString(LeadWorkflowConfigurationJoinLeadPhaseJoinWorkflow.LeadWorkflowConfigurationJoinLeadPhaseJoinWorkflowID), Convert.ToString(LeadWorkflowConfigurationJoinLeadPhaseJoinWorkflow.LeadWorkflowConfigurationJoinLeadPhaseJoinWorkflowID)));
+                var Records = new List<LeadWorkflowConfigurationJoinLeadPhaseJoinWorkflow.Full>();
+                foreach (var Record in List) Records.Add(Record);
+                // Alphabetical by the text shown; equal texts keep a fixed order by record ID.
+                Records.Sort((left, right) =>
+                {
+                    var ByText = string.Compare(DescribeRecord(left), DescribeRecord(right), StringComparison.CurrentCultureIgnoreCase);
+                    if (ByText != 0) return ByText;
+                    return left.LeadWorkflowConfigurationJoinLeadPhaseJoinWorkflowID.CompareTo(right.LeadWorkflowConfigurationJoinLeadPhaseJoinWorkflowID);
+                });
+                // The text is made of the titles; the value is the record ID as a string.
+                foreach (var Record in Records) Items.Add(new PickListItem(DescribeRecord(Record), Convert.ToString(Record.LeadWorkflowConfigurationJoinLeadPhaseJoinWorkflowID)));
                 return Items;
             }
         
@@ -295,6 +309,35 @@
             /// Names the view type paired with this picklist.
             /// </summary>
             public override Type FinderType { get { return typeof(LeadWorkflowConfigurationJoinLeadPhaseJoinWorkflowView); } }
+
+            /// <summary>
+            /// Filters on one foreign key when the keys hold a usable Guid for it; a missing,
+            /// blank, malformed or empty Guid means no parent is chosen and adds no filter.
+            /// </summary>
+            private static void NarrowByParent(QueryModifier Parameters, ParameterDictionary Keys, string ColumnName)
+            {
+                if (!Keys.ContainsKey(ColumnName)) return;
+
+                Guid ParentID;
+                if (!Guid.TryParse(Convert.ToString(Keys[ColumnName]), out ParentID) || ParentID == Guid.Empty) return;
+
+                Parameters.AddColumnFilter(new ColumnFilter(ColumnName, "System.Guid", ParentID.ToString()));
+            }
+
+            /// <summary>
+            /// Workflow title, then lead-phase title; a blank title is left out, and the record ID
+            /// stands in when both are blank.
+            /// </summary>
+            private static string DescribeRecord(LeadWorkflowConfigurationJoinLeadPhaseJoinWorkflow.Full Record)
+            {
+                var HasWorkflow = !string.IsNullOrWhiteSpace(Record.WorkflowTitle);
+                var HasLeadPhase = !string.IsNullOrWhiteSpace(Record.LeadWorkflowConfigurationJoinLeadPhaseTitle);
+
+                if (HasWorkflow && HasLeadPhase) return Record.WorkflowTitle + " - " + Record.LeadWorkflowConfigurationJoinLeadPhaseTitle;
+                if (HasWorkflow) return Record.WorkflowTitle;
+                if (HasLeadPhase) return Record.LeadWorkflowConfigurationJoinLeadPhaseTitle;
+                return Convert.ToString(Record.LeadWorkflowConfigurationJoinLeadPhaseJoinWorkflowID);
+            }
         }
     }
 }
